The tests for the earlier Singpass client cover only the happy path of the code exchange and a single failure case, a 401 from the profile call. A failed token exchange is never exercised, so nothing pins down that it surfaces as a SingpassException with its status and body. Nothing checks that every sign-in request gets its own verifier of a valid length, or that the exchange and profile calls each make exactly one request. Error statuses other than 401 are also untested. These cases should be covered so regressions in the client's core flow are caught.

The test class resolves the earlier ISingpassClient through Container.Resolve with Settings.Singpass and a FakeService that replays one canned answer. There are four facts. The sign-in request builds its URL locally. The code exchange posts a form with the code, the verifier and a signed client assertion. The profile call sends a Bearer token and decrypts the answer. A 401 on the profile call becomes a SingpassException. The header comment promises that "a failed answer becomes a SingpassException", but only the profile endpoint is shown to do that. ExchangeCodeAsync is never given a failing answer, so a client that swallowed a 400 from the token endpoint, or threw some other exception, would pass every test here.

The sign-in test checks that the code_challenge is the S256 of the returned CodeVerifier. That holds just as well if the client hands out the same verifier every time, or a verifier too short for PKCE. The point of PKCE is a fresh, high-entropy verifier per authorization request. So I want a case that creates two requests from one client and asserts the verifiers differ. It should also check that each verifier's length falls within the 43 to 128 characters PKCE allows, and that each URL carries the challenge of its own verifier rather than a cached one. Using the same state and nonce ("s1", "n1") for both requests makes the point sharper: the verifier must differ even when every input is identical.

I also want a small tightening in the existing exchange fact. It reads code, code_verifier and client_id from the form, but it never reads grant_type. An authorization-code exchange that omitted or misnamed grant_type would be rejected by a real token endpoint. So I assert that service.Form["grant_type"] is "authorization_code". I also assert Assert.Single(service.Calls). The sign-in test already uses service.Calls with Assert.Empty, so the collection supports this. It shows the exchange is one round trip, with no extra discovery or retry request.

The profile fact gets the same Assert.Single(service.Calls). It then proves the single request seen through service.Request is the only one. Otherwise the Authorization and URI checks could be looking at the last of several calls.

For the exchange failure I add a new fact. It mirrors the profile failure: the fake answers {"error":"invalid_grant"} with HttpStatusCode.BadRequest. It expects a SingpassException whose StatusCode is BadRequest and whose Error is the raw body text, unparsed, just as the existing profile case expects for 401. It also asserts one call, so a retry on 400 would show up. I could fold this into the profile failure test, but the two endpoints fail for different reasons and with different typical statuses, so a separate fact reads better.

The existing NonSuccessAnswerBecomesASingpassException hardcodes 401. A client that special-cased Unauthorized, or checked only for 4xx, would still pass. I turn it into a Theory over Unauthorized, Forbidden and InternalServerError and feed the status into FakeService.Answering. The Unauthorized row keeps the original check intact, so nothing is loosened. The comment under it says "keeps the 401 status", which becomes false, so I reword it to say the exception keeps the answer's status. xUnit accepts enum values in InlineData, so HttpStatusCode works as a parameter directly.

With two examples: under the present lines, a client whose ExchangeCodeAsync returns a default token on a 400 passes every fact. Under the new lines, FailedCodeExchangeBecomesASingpassException fails, because no exception is thrown. Likewise, a client that returns a constant verifier "abc…" of 43 characters passes the current sign-in fact, since S256 of the constant matches the challenge. The new fact fails at Assert.NotEqual(first.CodeVerifier, second.CodeVerifier). A verifier of 20 characters fails at the InRange bound even if it is fresh.

The new sign-in fact needs Select over the two requests. The file already uses Single() on a collection without an explicit System.Linq import, so implicit usings are probably enabled and no import is needed. HttpUtility and Uri are already in use. Everything else I call, such as Container.S256, Keys.SigningPath, FakeService.Answering with a status, service.Form and service.Calls, is called here already in the same way.

Finally, the header comment should describe what the class now pins down. It should say that each sign-in request gets a fresh verifier, and that a failed answer from either the token or the userinfo endpoint becomes a SingpassException. No production code or public name changes. The only effect on callers is that more behaviour of the client is now held in place by tests.

@@ -1,8 +1,9 @@
 /*
  * Checks the earlier Singpass client resolved with Settings.Singpass. The sign-in URL is built
- * with no call to the service, and the code exchange sends a signed assertion and the verifier
- * without DPoP. The profile comes from an encrypted answer fetched with a Bearer token, and a
- * failed answer becomes a SingpassException.
+ * with no call to the service and a fresh verifier for each request, and the code exchange sends
+ * a signed assertion and the verifier without DPoP. The profile comes from an encrypted answer
+ * fetched with a Bearer token, and a failed answer from either the token or the userinfo call
+ * becomes a SingpassException.
  */
 using System.Net;
 using System.Web;
@@ -39,6 +40,22 @@
     }
 
     [Fact]
+    public async Task EachSignInRequestGetsItsOwnVerifier()
+    {
+        var client = Client(FakeService.Answering(""));
+
+        var first = await client.CreateAuthorizationRequestAsync("s1", "n1");
+        var second = await client.CreateAuthorizationRequestAsync("s1", "n1");
+
+        // Identical state and nonce must still yield distinct verifiers of a length PKCE allows.
+        Assert.NotEqual(first.CodeVerifier, second.CodeVerifier);
+        Assert.All(new[] { first, second }, r => Assert.InRange(r.CodeVerifier.Length, 43, 128));
+        var challenges = new[] { first, second }
+            .Select(r => HttpUtility.ParseQueryString(new Uri(r.AuthorizationUrl).Query)["code_challenge"]);
+        Assert.Equal(new[] { Container.S256(first.CodeVerifier), Container.S256(second.CodeVerifier) }, challenges);
+    }
+
+    [Fact]
     public async Task CodeExchangeSendsTheVerifierAndASignedAssertionWithoutDPoP()
     {
         var service = FakeService.Answering(new { access_token = "at", token_type = "Bearer", expires_in = 600 });
@@ -47,10 +64,24 @@
 
         Assert.Equal(("at", "Bearer"), (token.AccessToken, token.TokenType));
         Assert.Equal(("code1", "verifier1", "client"), (service.Form["code"], service.Form["code_verifier"], service.Form["client_id"]));
+        Assert.Equal("authorization_code", service.Form["grant_type"]);
         Container.Verified(service.Form["client_assertion"]!, Keys.Signing);
         Assert.False(service.Request.Content!.Headers.Contains("DPoP") || service.Request.Headers.Contains("DPoP"));
         // The token request goes to the configured endpoint as is, with no query added.
         Assert.Equal("https://sp.test/token", service.Request.RequestUri!.ToString());
+        Assert.Single(service.Calls);
+    }
+
+    [Fact]
+    public async Task FailedCodeExchangeBecomesASingpassException()
+    {
+        var service = FakeService.Answering("""{"error":"invalid_grant"}""", HttpStatusCode.BadRequest);
+
+        var error = await Assert.ThrowsAsync<SingpassException>(() => Client(service).ExchangeCodeAsync("code1", "verifier1", Keys.SigningPath));
+
+        // The token endpoint's status and raw body are kept, and the request is not retried.
+        Assert.Equal((HttpStatusCode.BadRequest, """{"error":"invalid_grant"}"""), (error.StatusCode, error.Error));
+        Assert.Single(service.Calls);
     }
 
     [Fact]
@@ -64,16 +95,20 @@
 
         Assert.Equal(("TAN AH KOW", "T1234567A"), (person.Name!.Value, person.ChildrenBirthRecords!.Single().NRIC.Value));
         Assert.Equal(("Bearer at", "https://sp.test/userinfo"), (service.Request.Headers.Authorization!.ToString(), service.Request.RequestUri!.ToString()));
+        Assert.Single(service.Calls);
     }
 
-    [Fact]
-    public async Task NonSuccessAnswerBecomesASingpassException()
+    [Theory]
+    [InlineData(HttpStatusCode.Unauthorized)]
+    [InlineData(HttpStatusCode.Forbidden)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    public async Task NonSuccessAnswerBecomesASingpassException(HttpStatusCode status)
     {
-        var service = FakeService.Answering("""{"error":"invalid_token"}""", HttpStatusCode.Unauthorized);
+        var service = FakeService.Answering("""{"error":"invalid_token"}""", status);
 
         var error = await Assert.ThrowsAsync<SingpassException>(() => Client(service).GetUserProfileAsync("at", Keys.EncryptionPath));
 
-        // The exception keeps the 401 status and the raw body text, unparsed.
-        Assert.Equal((HttpStatusCode.Unauthorized, """{"error":"invalid_token"}"""), (error.StatusCode, error.Error));
+        // The exception keeps the answer's status and the raw body text, unparsed.
+        Assert.Equal((status, """{"error":"invalid_token"}"""), (error.StatusCode, error.Error));
     }
 }
